When something goes wrong on the settings screen, the reports that come back say almost nothing about what happened. A failed load on attach or a failed commit from Done records nothing from this screen. A failed notification toggle records a bare exception with no merchant and no requested value. A picker label that cannot be mapped throws an out-of-range error with no parameter name and no offending value. Failures here should be reported with enough context to diagnose them. What the user sees, which exceptions are thrown and the existing metrics events must stay as they are.

The settings page has several ways to fail. Almost all of them leave a thin or empty trail. I want each failure path to say what was being attempted and with which values, without changing how the page behaves.

The first is loading. `OnParentSet` is `async void` and awaits `_viewModel.InitializeAsync()` when `Parent` is not null. Nothing wraps that await. If initialization throws, the exception leaves an `async void` method and goes to the synchronization context. Nothing in this page reports it through `Metrics`, so whether it gets recorded depends on whatever global handler the app may have. I want a try/catch around the await that reports an event naming the failure, with the exception type, and then calls `Metrics.ReportException(ex)`. It must then rethrow with a bare `throw;`. Swallowing the exception would turn a crash into a page that silently shows stale defaults, and that is a behaviour change the task does not ask for. I also turn the `if (Parent != null)` guard into an early return. The existing comment about `OnParentSet` firing on removal stays, and it remains true.

The second is committing. `OnDone` calls `_viewModel.CommitSettings()` and nothing else. That call is where the picker and switch values stored on the view model are actually saved, so a failure there loses the user's edits. I wrap it the same way: report an event that carries the detail level and sort option being committed, report the exception, and rethrow. The caller of `OnDone` still gets exactly the exception it gets today. The comment above the call still describes the flow accurately, so it needs no change.

The third is the notification toggle. `OnNotificationSettingsToggledAsync` already catches, calls `Metrics.ReportException(ex)` and reverts `cell.On` to `item.IsEnabled`. The weakness is context. The exception report does not say which merchant failed or which direction the user was switching. With one cell per merchant, that is the information needed to tell a single broken merchant from a general outage. I add an event next to the exception report with `MerchantId`, the requested value, the value the switch is reverted to, and the exception type name.

For the requested value I capture `cell.On` into a local before the try. By the time the catch runs, the switch could in principle have been toggled again during the await. The value sent to `SetNotificationsEnabledAsync` is the one read before the await, so the local records exactly what was requested. I leave the call itself and the success event reading `cell.On` as they are, so successful toggles report exactly what they report today.

For the merchant id I use `Convert.ToString(item.MerchantId)` rather than `.ToString()`. I do not want to depend on the id's type. `Convert.ToString` on a null string gives null, or an empty string for a null object, instead of throwing inside a catch block. Throwing there would lose the original exception and skip the revert.

The fourth is the label conversions. `DetailLevelFromString`, `DetailLevelToString`, `SortByOptionFromString` and `SortByOptionToString` all end in `throw new ArgumentOutOfRangeException();` with no arguments. The message is the framework default, "Specified argument was out of the range of valid values.", with no parameter name and no actual value. Take a picker whose `CurrentValue` is somehow "Foo". Today the error says nothing about "Foo". Likewise, an enum value cast from stored data that is not one of the three members, for example 7, produces the same generic text from the `ToString` variants, including in the constructor.

I switch these to the three-argument constructor with `"value"` as the parameter name, the offending value as `ActualValue`, and a short message saying whether it was unmatched picker text or a missing label. The exception type stays `ArgumentOutOfRangeException`, so the doc comments that promise it remain true. Anything catching by type behaves the same. With "Foo", the exception now carries parameter name "value", actual value "Foo" and a message naming the detail level or sort picker. With 7, it carries actual value 7 and says the detail level has no localized label.

I write the parameter name as a literal rather than `nameof`. That matches the file, which uses no newer language features anywhere, and it avoids depending on the compiler version.

The fifth is where those conversions are called from user input: `OnDetailLevelChanged` and `OnSortByChanged`. A mismatch there would throw out of a UI event handler. I parse into a local inside a try and catch only `ArgumentOutOfRangeException`. In the catch I report an event with the raw picker text and rethrow. I pass `CurrentValue ?? "(null)"` so the dictionary value is always readable in the report.

I deliberately do not also call `ReportException` in these two handlers. The exception now carries the same value and keeps propagating, so whatever handles it upstream will report it. A second report here would double-count. In `OnParentSet` and `OnDone` I do report the exception, because those are the last points on this page where it is known which operation failed.

I considered a single helper that wraps any action with report-and-rethrow. The paths differ, though. The toggle must not rethrow and must revert. The parsers want only the value and a typed catch. Load and commit want different context fields. A shared wrapper would need to be told almost everything each time. Plain try/catch blocks in the file's existing style are clearer, and they match how the toggle already handles its failure.

I also considered making the pre-appearance early returns in the change handlers visible. They are intentional and documented on `_hasAppeared`, and reporting them would flood metrics with non-events, so I leave them alone. The existing success events keep their names and their single `Value` key. I only add new event names for failures, so any dashboard built on the current events sees no change.

Edge cases: if `InitializeAsync` fails on a second attach, the same report fires again, which is correct because each attach is a separate attempt. If `CommitSettings` throws, the event reads `_viewModel.DetailLevel` and `_viewModel.SortByOption`. Those are plain properties the page already reads elsewhere, so reading them in the catch should not throw. That still has to be checked against the view model, which is probably a simple property holder. In the toggle, a requested `True` that fails against an item still at `False` reports RequestedValue "True" and RevertedValue "False". The revert then sets the cell back to `False`, and the early-return guard stops that from sending anything.

A test should pin down four things. A failing `SetNotificationsEnabledAsync` still reverts the switch and reports an event with the merchant id and requested value. A failing `CommitSettings` still propagates the same exception out of `OnDone`. The conversion methods still throw `ArgumentOutOfRangeException`, now with `ParamName` "value" and `ActualValue` equal to the input. Finally, the normal paths (changing a picker, toggling successfully) report exactly the events they report today. The existing memberships test that opens this page and casts the top page to it should be unaffected, since neither the constructor signature nor any public member changes.

@@ -75,8 +75,21 @@
 			base.OnParentSet();
 			// OnParentSet also fires on removal with a null Parent; settings load only when the
 			// page is attached.
-			if (Parent != null)
+			if (Parent == null)
+				return;
+
+			try
+			{
 				await _viewModel.InitializeAsync();
+			}
+			catch (Exception ex)
+			{
+				// This is an async void method, so report here while the failing operation is still
+				// known, then rethrow to keep the existing behavior.
+				Metrics.ReportEvent("Settings: failed to load settings", new Dictionary<string, string> { { "Exception", ex.GetType().Name } });
+				Metrics.ReportException(ex);
+				throw;
+			}
 		}
 
 		protected override void OnAppearing()
@@ -89,7 +102,21 @@
 		{
 			// The picker and switch handlers only set view-model properties, and this call commits
 			// them. Notification toggles are sent separately, as they happen.
-			_viewModel.CommitSettings();
+			try
+			{
+				_viewModel.CommitSettings();
+			}
+			catch (Exception ex)
+			{
+				Metrics.ReportEvent("Settings: failed to commit settings", new Dictionary<string, string>
+				{
+					{ "DetailLevel", _viewModel.DetailLevel.ToString() },
+					{ "SortBy", _viewModel.SortByOption.ToString() },
+					{ "Exception", ex.GetType().Name },
+				});
+				Metrics.ReportException(ex);
+				throw;
+			}
 		}
 
 		private void OnDetailLevelChanged(object sender, EventArgs e)
@@ -97,7 +124,20 @@
 			if (!_hasAppeared)
 				return;
 
-			_viewModel.DetailLevel = DetailLevelFromString(DetailLevelPicker.CurrentValue);
+			DetailLevel detailLevel;
+			try
+			{
+				detailLevel = DetailLevelFromString(DetailLevelPicker.CurrentValue);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The exception itself carries the value and keeps propagating; this event records
+				// which picker produced it.
+				Metrics.ReportEvent("Settings: unrecognized detail level", new Dictionary<string, string> { { "Value", DetailLevelPicker.CurrentValue ?? "(null)" } });
+				throw;
+			}
+
+			_viewModel.DetailLevel = detailLevel;
 			UpdateOptionsEnabled();
 			Metrics.ReportEvent("Settings: changed detail level", new Dictionary<string, string> { { "Value", _viewModel.DetailLevel.ToString() } });
 		}
@@ -107,7 +147,18 @@
 			if (!_hasAppeared)
 				return;
 
-			_viewModel.SortByOption = SortByOptionFromString(SortByPicker.CurrentValue);
+			SortByOption sortByOption;
+			try
+			{
+				sortByOption = SortByOptionFromString(SortByPicker.CurrentValue);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				Metrics.ReportEvent("Settings: unrecognized sort by", new Dictionary<string, string> { { "Value", SortByPicker.CurrentValue ?? "(null)" } });
+				throw;
+			}
+
+			_viewModel.SortByOption = sortByOption;
 			Metrics.ReportEvent("Settings: changed sort by", new Dictionary<string, string> { { "Value", _viewModel.SortByOption.ToString() } });
 		}
 
@@ -169,6 +220,9 @@
 			if (!_hasAppeared || cell.On == item.IsEnabled)
 				return;
 
+			// Captured before the await so a failure report shows the value that was actually sent.
+			var requested = cell.On;
+
 			try
 			{
 				await _viewModel.SetNotificationsEnabledAsync(item.MerchantId, cell.On);
@@ -179,6 +233,13 @@
 				// The switch goes back to the item's last accepted value, so the UI matches what
 				// the view model holds.
 				Metrics.ReportException(ex);
+				Metrics.ReportEvent("Settings: failed to toggle notification settings", new Dictionary<string, string>
+				{
+					{ "MerchantId", Convert.ToString(item.MerchantId) },
+					{ "RequestedValue", requested.ToString() },
+					{ "RevertedValue", item.IsEnabled.ToString() },
+					{ "Exception", ex.GetType().Name },
+				});
 				cell.On = item.IsEnabled;
 			}
 		}
@@ -195,7 +256,7 @@
 				return DetailLevel.Compact;
 			if (value == Strings.Settings_HomeScreen_DetailLevel_Minimal)
 				return DetailLevel.Minimal;
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("value", value, "Picker text does not match any localized detail level label.");
 		}
 
 		private string DetailLevelToString(DetailLevel value)
@@ -209,7 +270,7 @@
 				case DetailLevel.Minimal:
 					return Strings.Settings_HomeScreen_DetailLevel_Minimal;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "Detail level has no localized label.");
 			}
 		}
 
@@ -225,7 +286,7 @@
 				return SortByOption.LastVisited;
 			if (value == Strings.Settings_HomeScreen_SortBy_Alphabetically)
 				return SortByOption.Alphabetically;
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("value", value, "Picker text does not match any localized sort by label.");
 		}
 
 		private string SortByOptionToString(SortByOption value)
@@ -239,7 +300,7 @@
 				case SortByOption.LastVisited:
 					return Strings.Settings_HomeScreen_SortBy_LastVisited;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "Sort by option has no localized label.");
 			}
 		}
 	}
